The main menu reminds the user of a due data exchange only while it loads. A user who chooses "Пізніше" and keeps the menu open is never told again, even after the time to postpone has run out.

While the menu stays open, opening operations or registers should first bring the reminder back if an exchange is due. It should appear at most once an hour, but immediately once postponing is no longer allowed. Opening the exchange from the menu counts as a reminder. The reminder must not block the chosen button, and the reminder on load stays as it is.

The whole reminder lives in OnLoad. It asks ExchangeManager whether ShowReminder() is true and then takes one of two routes. If AllowDismiss is false, the user gets a message followed by the ExchangeData dialog. Otherwise a question with the remaining hours lets the user exchange now or postpone. After that the background uploader starts, and OnLoad never runs that check again for the open menu.

That is a gap because the question itself announces a deadline: its text says how many hours are left. A menu can stay open through a whole shift, since the operations and registers open as modal dialogs on top of it and return to it. The hours run out while the menu is open, and neither the click on uiOperations nor the one on uiJournal looks at ExchangeManager. The strict branch for an exchange that cannot be dismissed is therefore reached only when a menu is loaded again.

The natural moment to ask again is the click that starts work, just before the operation choice or the registers menu opens. No document dialog has been opened by that click yet, so nothing is interrupted. It also matches the present order on load, where the due exchange comes before anything else. I leave the service button alone, because it is not the start of document work, and the exchange button needs no reminder to exchange.

A Windows Forms timer looks simpler, but it is the wrong tool here. Its ticks are also delivered while a modal dialog runs its own message loop, so the question could appear on top of a half-filled document. The form's Activated event has a similar flaw: the menu can become active for a moment between two dialogs of one operation, and the reminder would then land in the middle of that sequence.

Asking on every click would be a nuisance. I assume ShowReminder() probably keeps returning true after a postpone until an exchange has been done, although this still has to be checked in ExchangeManager. So the menu needs its own limit. One hour fits, because the question counts the remaining time in hours and a more frequent repeat would tell the user nothing new. If ExchangeManager already stays quiet for a while after a postpone, the new code simply respects that, because it still asks ShowReminder() first.

The limit must not hide the moment when postponing ends. For that I remember whether the last reminder was already the mandatory one. If it was not, and AllowDismiss is now false, the reminder comes at once regardless of the hour. If the mandatory reminder has already been shown and the user closed the exchange dialog, the hourly limit applies again, so the next click goes straight to the chosen dialog.

Take a user who logs in at 08:00 with an exchange due and AllowDismiss true, and who answers "Пізніше". Today a click on uiOperations at 08:20, at 09:30 or the next morning opens the operation choice and nothing else. With the new code the click at 08:20 behaves the same, because only 20 minutes have passed and dismissal is still allowed. The click at 09:30 shows the question again with the current HoursLeft, and then the operation choice opens.

Now suppose that the same user postpones again at 09:30 and that AllowDismiss turns false at 10:00. A click on uiJournal at 10:05 is only 35 minutes after the last reminder, yet lastReminderMandatory is still false, so the mandatory message and the ExchangeData dialog appear before the registers. If the user closes that dialog without exchanging, a click at 10:10 opens the registers directly. At present none of these clicks would produce a reminder.

The postpone rule needs care, because the same code now runs more than once per menu. DismissedDate is stored only when HasDismissedDate is false, so the postpone at 08:00 sets it and the one at 09:30 leaves it alone. That matters because HoursLeft is probably computed from that date. If every repeat overwrote it, the user could push the deadline back indefinitely. I therefore move the existing branches into RemindOfExchange with their order and texts intact, and both the load and the clicks go through that one method.

For measuring the hour I use DateTime.Now rather than Environment.TickCount. This menu probably runs on handheld devices that are often suspended, and a tick counter may stand still during suspension, so a night in the cradle would hardly count. The wall clock has its own weakness: it can be set back. If the current time is earlier than the stored one, I treat the interval as passed, because otherwise the reminder could stay silent for as long as the clock was moved back.

The stored time starts as DateTime.MinValue. If nothing is due on load, RemindOfExchange returns before touching it, and the first click after an exchange becomes due reminds immediately. When a reminder is shown, the time is taken after its dialogs have closed, so a long exchange does not use up part of the hour. The uiExchange case also sets the time once its dialog closes. Without that, a user who has just cancelled the exchange dialog could be asked about it on the very next click. The cost is that an exchange that becomes due shortly after the dialog closes may be announced up to an hour late, unless it can no longer be postponed.

The reminder does not forbid the operation. On load the mandatory branch lets the user continue even if the exchange dialog is closed without an exchange, and a harder rule for the buttons would be a separate decision about what happens to a worker without a connection. Opening ExchangeData while the uploader is already running is not a new situation either, because the uiExchange button does exactly that once the menu has loaded.

Callers need no change. The login form creates the menu with its parameterless constructor, and the tests open it the same way and click buttons by name. A test that clicks uiOperations right after load sees the same dialogs as before, unless an exchange becomes due or stops being dismissible in between. The state is kept per menu instance, so a new login starts with a clean record and always gets its reminder on load. The comment above the uploader start refers to the ShowDialog calls above it, so it has to be reworded once those calls live in another method.

A test should first pin down that a postponed reminder does not return on a click within the hour, and that it does return once the hour has passed. A second case should let AllowDismiss turn false shortly after a postpone and expect the mandatory message before the registers open, but no second message on the next click. It is also worth asserting that DismissedDate keeps its first value after a repeated postpone, and that the operation choice still opens after the reminder is closed. The hour itself is awkward to test without control over the clock, so the case where dismissal ends is the most practical one to start with.

@@ -1,7 +1,8 @@
 /*
  * Main menu of the timber mode ("Лicозаготiвля"). Operations open the chosen document's wizard,
  * its form and then the final step; the registers, exchange and service buttons open their own
- * dialogs. On load it reminds of a due exchange and starts the background uploader.
+ * dialogs. On load it reminds of a due exchange and starts the background uploader. While the
+ * menu stays open, the reminder is repeated before operations and registers.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
     public partial class wfMainMenu : wfBaseForm
     {
         /// <summary>
+        /// Shortest time between two reminders while the menu stays open. The reminder counts the
+        /// time left in hours, so a more frequent repeat would tell the user nothing new.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// When the last reminder, or the exchange dialog opened from the menu, was closed. The
+        /// initial value lets the first due reminder through at once.
+        /// </summary>
+        private DateTime lastReminder = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the last reminder shown was already the one that cannot be postponed.
+        /// </summary>
+        private bool lastReminderMandatory;
+
+        /// <summary>
         /// Sets up the designer layout first, so the operations and registers buttons exist before
         /// their enabled state is set from the user id.
         /// </summary>
@@ -31,35 +49,63 @@
         }
 
         /// <summary>
-        /// On load, a due exchange is handled before anything else. If it cannot be dismissed, the
-        /// user gets a message and then the exchange dialog. Otherwise the user may exchange now or
-        /// postpone, and the dismissal time is stored only on the first postpone, so later
-        /// postpones keep the original time.
+        /// On load, a due exchange is handled before anything else.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            RemindOfExchange();
+            // Because RemindOfExchange returns only after its dialogs have closed, the background
+            // uploader starts after the reminder and any exchange dialog, whatever the user chose.
+            wfExchangeService.GetInstance().Start();
+        }
+
+        /// <summary>
+        /// Does nothing unless an exchange is due. If it cannot be dismissed, the user gets a
+        /// message and then the exchange dialog. Otherwise the user may exchange now or postpone,
+        /// and the dismissal time is stored only on the first postpone, so later postpones keep
+        /// the original time.
+        /// </summary>
+        private void RemindOfExchange()
+        {
             ExchangeManager em = ExchangeManager.GetInstance();
-            if (em.ShowReminder())
+            if (!em.ShowReminder())
+                return;
+
+            bool mandatory = !em.AllowDismiss;
+            if (mandatory)
             {
-                if (!em.AllowDismiss)
-                {
-                    MessageBoxEx.Show("Необхідно виконати ОБМІН ДАНИМИ !!!");
-                    new ExchangeData().ShowDialog();
-                }
-                else if (MessageBoxEx.ShowYesCancel(string.Format("Необхідно виконати ОБМІН ДАНИМИ.\nЗалишилось {0} год.", em.HoursLeft), true, "ОБМІН", "Пізніше"))
-                    new ExchangeData().ShowDialog();
-                else if (!em.HasDismissedDate)
-                    em.DismissedDate = DateTime.Now;
+                MessageBoxEx.Show("Необхідно виконати ОБМІН ДАНИМИ !!!");
+                new ExchangeData().ShowDialog();
             }
-            // Because each ShowDialog above blocks, the background uploader starts only after the
-            // reminder and any exchange dialog have closed, whatever the user chose.
-            wfExchangeService.GetInstance().Start();
+            else if (MessageBoxEx.ShowYesCancel(string.Format("Необхідно виконати ОБМІН ДАНИМИ.\nЗалишилось {0} год.", em.HoursLeft), true, "ОБМІН", "Пізніше"))
+                new ExchangeData().ShowDialog();
+            else if (!em.HasDismissedDate)
+                em.DismissedDate = DateTime.Now;
+
+            lastReminderMandatory = mandatory;
+            lastReminder = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Repeats the reminder in an open menu once the interval has passed, or at once when the
+        /// exchange can no longer be postponed and the user has not been told so yet.
+        /// </summary>
+        private void RepeatExchangeReminder()
+        {
+            DateTime now = DateTime.Now;
+            // A clock that was set back counts as a passed interval. Otherwise the reminder would
+            // stay silent until the clock caught up with the stored time.
+            bool intervalPassed = now < lastReminder || now - lastReminder >= ReminderInterval;
+            bool becameMandatory = !lastReminderMandatory && !ExchangeManager.GetInstance().AllowDismiss;
+            if (intervalPassed || becameMandatory)
+                RemindOfExchange();
         }
 
         /// <summary>
         /// Routes every click by the sender's Name, so each case string must match the Name set in
-        /// the designer. The cast assumes every handler source is a wfUIButton.
+        /// the designer. The cast assumes every handler source is a wfUIButton. Operations and
+        /// registers repeat a due exchange reminder first and then open whatever the user chose.
         /// </summary>
         private void ui_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
@@ -74,6 +120,7 @@
                     Close();
                     break;
                 case "uiOperations":
+                    RepeatExchangeReminder();
                     // The operation runs only when the choice dialog returns OK with a non-null
                     // type; type_id carries the sub-type the user picked there.
                     using (var choice = new wfOperation_Choice(false) { Caption = "ОПЕРАЦІЇ", CancelText = "Головне\r\nМеню" })
@@ -81,11 +128,14 @@
                             RunOperation(choice.Result, choice.type_id);
                     break;
                 case "uiJournal":
+                    RepeatExchangeReminder();
                     using (var form = new wfJournalMenu())
                         form.ShowDialog();
                     break;
                 case "uiExchange":
                     new ExchangeData().ShowDialog();
+                    // The user has just dealt with the exchange, so the interval starts again.
+                    lastReminder = DateTime.Now;
                     break;
                 case "uiService":
                     new wfService().ShowDialog();
